When the forced-update screen opens without its analytics tags, nothing says so. The app state is reported with a null tag, and the tap on the update button goes unreported without a sign. Gaps in the analytics then cannot be traced to the navigating code. Leave diagnostic warnings that say which tag is missing and when a tap was not reported. What is sent to analytics and the store journey must not change.

The screen depends on whoever navigates to it for two strings, PageTag and UpdateNowButtonTag. Both the login view model and the password reset behavior open it with a freshly built AppUpdateRequiredNavigationData, so there is more than one place where a tag can be forgotten. Today ViewIsInitializing passes navData.PageTag straight to ReportAppState, null or not, and OnUpdateNow skips ReportUserAction altogether when PageTag is null. Neither path leaves a trace, so a missing tag only shows up as a hole in the analytics, far from its cause.

The tap handler is the more confusing of the two, because its condition tests PageTag while the value it sends is UpdateNowButtonTag. With PageTag null and UpdateNowButtonTag "update_now", the present code reports a null app state, drops a perfectly usable button tag on tap, and opens the store. With PageTag "update_page" and UpdateNowButtonTag null, it reports the page properly and then sends a null user action. Changing that condition is tempting, but it would alter what reaches analytics, and somebody may rely on the present rule. I want the behaviour to be explained, not altered, so the condition stays and gains an else branch that records the dropped tag.

For output I use Trace from System.Diagnostics. The alternative at hand is the analytics tracker itself, but sending a complaint about missing tags through it would add events to the very data I want to leave alone. An injected logger would change the constructor and therefore every test that builds this class. Trace needs only an import. It does depend on the TRACE symbol being defined, which is probably so in the default build configurations, but that is worth checking for the mobile builds.

On initialization I check both tags, because that is the earliest moment the mistake can be seen, even if the user never taps. The check runs before ReportAppState, so the warning is already out should the tracker object to a null tag. In the first example above the new code writes one warning about PageTag when the screen opens and a second on tap that includes "update_now". In the second example it writes one warning about UpdateNowButtonTag on opening and nothing further on tap, since the action is still sent. With both tags present it writes nothing. I test for null only, to match the existing condition; an empty tag is still passed on without comment. If the navigation data itself were null, reading PageTag would throw just as it does now.

A test can attach a listener to Trace.Listeners and pin down the warnings for each tag missing alone, for both missing, and for none. It should also assert that ReportAppState and ReportUserAction receive the same arguments as before, and that StartAppStoreJourney is called in every case, including the one where the tap goes unreported.

@@ -6,6 +6,7 @@
  * update command reports the button tag and then opens the app store journey for this app.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -59,7 +60,27 @@
             base.ViewIsInitializing();
 
             var navData = GetAppUpdateRequiredNavigationData();
+            TraceMissingTags(navData);
             _analyticsTracker.ReportAppState(navData.PageTag, null);
+        }
+
+        /// <summary>
+        /// Writes one warning for each tag the navigating code left out, saying what analytics
+        /// loses by it. Nothing is written when both tags are present.
+        /// </summary>
+        private static void TraceMissingTags(AppUpdateRequiredNavigationData navData)
+        {
+            if (navData.PageTag == null)
+            {
+                Trace.TraceWarning(nameof(AppUpdateRequiredViewModel) +
+                    ": PageTag is missing; the app state is reported without a tag and update taps are not reported.");
+            }
+
+            if (navData.UpdateNowButtonTag == null)
+            {
+                Trace.TraceWarning(nameof(AppUpdateRequiredViewModel) +
+                    ": UpdateNowButtonTag is missing; update taps cannot be identified in analytics.");
+            }
         }
 
         protected override IList<ElementSectionViewModel> CreateElements()
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// The string argument is ignored. The button tag is reported only when PageTag is
-        /// non-null, and the app store journey starts in every case.
+        /// non-null; otherwise a warning is traced. The app store journey starts in every case.
         /// </summary>
         private Task OnUpdateNow(string anything)
         {
@@ -86,6 +107,11 @@
             if (navData.PageTag != null)
             {
                 _analyticsTracker.ReportUserAction(navData.UpdateNowButtonTag, null);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: update tap not reported because PageTag is missing; UpdateNowButtonTag is '{1}'.",
+                    nameof(AppUpdateRequiredViewModel), navData.UpdateNowButtonTag);
             }
 
             _appStoreService.StartAppStoreJourney(MobileApp.SolsaVia);
